Note-to-contact links changed since a given time can only be loaded for every contact at once. Someone re-syncing a single contact has to sort out the rest by hand. Allow that time-based load to be limited to one WordPress contact, leaving the existing loads as they are.

The time-based LoadAllHeaders takes only a DateTime and returns whatever the note-to-contact service gives for it. Nothing in that call mentions a contact, so the result covers links of all contacts changed since that moment. Each header carries its own ContactId, so the information needed to narrow the result is already there, but every caller that cares about one contact has to write the same loop over the dictionary.

I add a separate public method, LoadContactHeaders, which takes the WordPress contact id and the last sync time. It calls the existing time-based load and keeps only the entries whose ContactId matches. Asking the remote service for a filtered list would move less data, but I would need an operation there that I have no evidence of, so filtering here is the safe choice. A distinct name also keeps the two LoadAllHeaders forms exactly as they are. The cost is that the full time-based result is still fetched before it is cut down.

Suppose the load since some date gives keys 11, 12 and 13 with contact ids 5, 8 and 5. Today a caller interested in contact 5 receives all three entries. With the new method, contact 5 and the same date give keys 11 and 13, each with its original header, and contact 9 gives an empty dictionary instead of null. The plain time-based load still returns all three.

The id is the WordPress one, compared directly with the header and not mapped to the other side first; the doc comment has to say so, since mixing the two would silently match nothing or the wrong contact. A test should pin down the matching keys, the empty result, and that the unfiltered load is untouched. The method lives on the class only, so code that holds the service through its interface probably needs it declared there later. The opening file comment also gains a sentence about the narrower load.

@@ -2,7 +2,7 @@
  * Supplies WordPress-side sync headers for note-to-contact links. Headers are loaded by id list or
  * by last sync time through the JalneLix note-to-contact service. To describe a header, its
  * WordPress note and contact ids are mapped back to JalneLix ids through the note and contact pair
- * repositories.
+ * repositories. The time-based load can also be narrowed to the links of one WordPress contact.
  */
 using System;
 using System.Collections.Generic;
@@ -59,5 +59,23 @@
         {
             return _jalneLixWordPressNoteToContactService.LoadAllHeader(lastSync);
         }
+
+        /// <summary>
+        /// Time-based load narrowed to the links of one contact. The contact is given by its
+        /// WordPress id, as carried by the headers. The result is empty if no link matches.
+        /// </summary>
+        public IDictionary<long, WordPressNoteToContactSyncHeader> LoadContactHeaders(long contactId, DateTime lastSync)
+        {
+            var contactHeaders = new Dictionary<long, WordPressNoteToContactSyncHeader>();
+            foreach (var pair in LoadAllHeaders(lastSync))
+            {
+                if (pair.Value.ContactId == contactId)
+                {
+                    contactHeaders.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return contactHeaders;
+        }
     }
 }
